The local profile is saved by overwriting profile.json in place, and loading trusts whatever is in that file. If the game is killed mid-write, the file can end up truncated or empty. The next launch then either throws out of the JSON parse and leaves no profile at all, or quietly starts a blank profile that the next save writes over the old file. Either way, money, levels and unlocks are lost.

Saving should never leave only a half-written profile behind. Loading should recover the last good save when the current file is unreadable. An unreadable file should be kept aside, not destroyed.

Today `SaveProfile` serialises `Profile` and hands the text straight to `File.WriteAllText` on `ProfilePath`. That call truncates the existing file before writing the new contents. A crash, forced quit or power loss in that window leaves profile.json empty or holding a prefix of the JSON. Nothing else holds a copy of the previous state, so the only record of the player's money, XP, level and unlocks is whatever survived in that one file.

`LoadProfile` then deals badly with both outcomes. For an empty or whitespace-only file, `loaded` stays null and `Profile` becomes a fresh `PlayerProfileData`. The first `AddMoneyLocal` or any other save then overwrites the damaged file with a blank profile, and the loss becomes permanent without a trace.

For a truncated file such as `{"totalMoney": 12`, `JsonUtility.FromJson` throws an `ArgumentException`, and nothing catches it. When this happens from `Awake`, the assignment to `Profile` never runs, so `Profile` stays null. Since match code calls `EconomyManager.Instance.AddMoneyLocal`, the first payout then fails on a null profile. When the menu calls `LoadProfile` again, the exception escapes into the menu code instead.

What I want is a write that never exposes a partial file under the real name, plus one earlier generation to fall back on. The new save writes the JSON to `profile.json.tmp` first. Once that write has fully succeeded, the current profile.json is copied to `profile.json.bak` and removed, and the temporary file is moved into place.

A crash during the temp write leaves profile.json untouched. A crash between the delete and the move leaves no main file but an intact backup. In the worst case the player loses only the very last save rather than everything.

I considered `File.Replace`, which does the swap in one call. But it requires the destination to exist, and its support varies across the platforms Unity builds for. Copy, delete and move uses only calls that behave the same everywhere, so I prefer that.

Loading becomes a short chain. A helper reads one file and returns null when the file is missing, blank, unreadable (`IOException`) or not valid JSON (`ArgumentException`). `LoadProfile` tries profile.json first. If that yields nothing, it tries the backup.

If profile.json exists but could not be read, I copy it to `profile.json.corrupt` and delete it before carrying on. This matters for two reasons. First, the damaged data is no longer silently overwritten, so someone can still look at it. Second, the next `SaveProfile` would otherwise copy that damaged file over the good backup. Once it is set aside, the backup only ever receives a main file that was either written by the game or read back cleanly.

If moving it aside itself fails with an `IOException`, I let loading continue rather than crash. The worst outcome then is the same as today. Whatever happens, `LoadProfile` still always ends with a non-null `Profile` and filled lists, which its own comment promises. Catching the parse exception is what finally makes that promise true for a truncated file.

Two examples show the difference. Take a truncated main file next to a `.bak` holding `totalMoney` 800 and `currentLevel` 4. Today `LoadProfile` throws, and `Profile` stays null from `Awake`. Afterwards, `Profile` has 800 money at level 4, and the truncated text sits in profile.json.corrupt.

Now take an empty profile.json with no backup. Today that gives a fresh profile, and the empty file is simply overwritten later. Afterwards it is still a fresh profile, but the empty file has been moved to `.corrupt` first.

A valid profile.json loads exactly as before, because the helper returns the parsed object and neither the backup nor the corrupt path is touched. The stored JSON shape is unchanged, and the new files only sit alongside it.

Callers keep their behaviour. The battle pass screen resets `unlockedRewards` and saves, the menu reloads and saves, and the debrief adds money and saves. All of them use the same public methods with the same signatures. The only visible differences are the extra files in `persistentDataPath` and that a damaged profile no longer throws.

The exception types need `using System;`. That does not clash here, since the file uses no names that `System` and `UnityEngine` both define. The class summary mentions only profile.json, so it should also mention the backup copy.

Tests around `LoadProfile` should pin down several cases. Two consecutive saves leave the first one's values in the `.bak`. A truncated main file with a valid backup loads the backup's values and produces a `.corrupt` file. A truncated main file with no backup yields a default profile without throwing. A valid main file loads unchanged and leaves no `.corrupt` file behind.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Scene singleton kept across scene loads. Owns the local profile (persistentDataPath/profile.json):
+/// Scene singleton kept across scene loads. Owns the local profile (persistentDataPath/profile.json,
+/// with the previous save kept as profile.json.bak and an unreadable file set aside as profile.json.corrupt):
 /// money and XP earned in a match go through Instance, everything else reads Profile directly.
 /// </summary>
 public class EconomyManager : MonoBehaviour
@@ -15,6 +17,8 @@
     public const int MAX_LEVEL = 999;
 
     private static string ProfilePath => Application.persistentDataPath + "/profile.json";
+    private static string BackupPath => ProfilePath + ".bak";
+    private static string CorruptPath => ProfilePath + ".corrupt";
 
     private void Awake()
     {
@@ -31,18 +35,45 @@
     }
 
     // Always leaves a non-null Profile with no null list.
+    // Falls back to the backup when profile.json is missing, empty or damaged.
     public static void LoadProfile()
     {
-        PlayerProfileData loaded = null;
         string path = ProfilePath;
-        if (File.Exists(path))
+        PlayerProfileData loaded = ReadProfileFile(path);
+        if (loaded == null)
         {
-            string json = File.ReadAllText(path);
-            if (!string.IsNullOrWhiteSpace(json)) loaded = JsonUtility.FromJson<PlayerProfileData>(json);
+            // A profile.json that exists but cannot be read is kept aside, so the next
+            // save neither overwrites it unseen nor copies it over the good backup.
+            if (File.Exists(path)) SetAsideCorruptFile(path);
+            loaded = ReadProfileFile(BackupPath);
         }
 
         Profile = loaded ?? new PlayerProfileData();
         EnsureLists(Profile);
+    }
+
+    // Returns null when the file is missing, empty, unreadable or not valid profile JSON.
+    private static PlayerProfileData ReadProfileFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            return JsonUtility.FromJson<PlayerProfileData>(json);
+        }
+        catch (ArgumentException) { return null; }
+        catch (IOException) { return null; }
+    }
+
+    private static void SetAsideCorruptFile(string path)
+    {
+        try
+        {
+            File.Copy(path, CorruptPath, true);
+            File.Delete(path);
+        }
+        catch (IOException) { }
     }
 
     public static void SaveProfile()
@@ -50,7 +81,18 @@
         if (Profile == null) return;
         EnsureLists(Profile);
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(ProfilePath, JsonUtility.ToJson(Profile, true));
+
+        // Write the new save next to the old one first; only a complete file takes the real name,
+        // and the previous save becomes the backup, so a crash never leaves just a truncated profile.
+        string path = ProfilePath;
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, JsonUtility.ToJson(Profile, true));
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     public void AddMoneyLocal(int amount)
